The post-process step puts the finished scene on the back buffer exactly as it was drawn, and nothing a caller can set on it alters the picture, because the bloom effects cannot be compiled here. On a dim or glaring display there is therefore no way to adjust the image. Give the component a brightness setting, running from black through normal to twice as bright, that works without any compiled effect. Values outside that range should be held to the nearest end. It should start at normal, which must look just as today, and the bloom settings should stay without effect.

Draw unbinds the render target, then copies sceneRenderTarget over the full viewport with BlendState.Opaque and Color.White. White multiplies every channel by one and opaque blending ignores what was on the back buffer, so the output is the scene and nothing else. The class comment says as much: the effects cannot be compiled here, so Settings changes nothing on screen. This is the one step through which the whole scene passes, and it has no working control.

Brightness is the adjustment that fits, because it needs no effect file. The tint that SpriteBatch already takes multiplies each colour channel, which covers everything from black to normal. It cannot go above one, since a Color channel tops out at 255. For the upper half I can draw the same scene a second time and add it on top, scaled by the part above one. With at most one extra pass the natural ceiling is 2, so the range is 0 to 2 and not an arbitrary number.

The tempting alternative is to give Settings.BaseIntensity this meaning. I don't want that. GBShaderControl assigns settings whose numbers are all zero, and it also moves BaseIntensity towards goal values as it runs. If Draw started honouring that field, an all-zero setting would turn the screen black, and existing transitions would suddenly show. A separate Brightness property starting at 1 keeps the bloom settings inert and leaves the present callers with the picture they have now.

The second pass needs care with alpha. The built-in BlendState.Additive multiplies the source colour by its alpha, and the scene target may well hold alpha below one wherever translucent sprites were drawn, so the brightening would come out uneven. I use a small blend state with One for every source and destination factor instead, so only the colour counts. Colour and alpha use the same factors, which also avoids depending on separate alpha blending, something the lower graphics profile probably does not allow. The extra pass gets a tint alpha of 0, so it adds nothing to the back buffer's alpha.

Take a scene pixel of (200, 100, 40). Today it reaches the back buffer as (200, 100, 40) whatever anyone sets. With Brightness at 0.5 the single opaque pass gives roughly (100, 50, 20), give or take a level of rounding in the tint. With 1.5 the first pass writes (200, 100, 40) and the second adds about (100, 50, 20), so the result is about (255, 150, 60), red having clipped from 300. That clipping is inherent to brightening by multiplication, and doing it in two passes does not make it worse, because the back buffer only saturates where the final sum would have saturated anyway.

At exactly 1 the tint is new Color(1f, 1f, 1f), which is the same value as Color.White, and the condition for the second pass is strictly greater than 1. The default therefore performs the same single opaque draw with the same tint and rectangle as now. At 0 the tint is black with full alpha, so the screen is black and still opaque. At 2 the second pass uses a full-strength tint and doubles each channel up to the limit.

The setter clamps with MathHelper.Clamp instead of throwing. A slider or a stepped key binding that overshoots to 2.1 or -0.1 should simply stop at the end of the range, and Draw can then trust the stored number without checking it again. Reading the property back returns the held value, so a caller can show what is really in force.

Both passes need the same Begin, Draw and End around the same full-viewport rectangle, so I move that into one private helper taking the blend state and the tint. The blend state is a graphics resource, so it is created in LoadContent next to the sprite batch and disposed in UnloadContent with the rest. The class comment has to change too, because its statement that Draw puts the scene back unchanged will hold only at normal brightness.

A test of the property should pin down the starting value of 1, that 0.5 reads back as 0.5, and that -1 and 3 read back as 0 and 2. A rendering check with a device should compare pixels at 0.5, 1 and 1.5, including a scene pixel with low alpha, since that is the case plain additive blending would get wrong. MidGame holds the component in its public BlurShader field, so an options screen can reach the property there; adding such a control, and remembering the player's choice, is separate work.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Post-process over the drawn scene: BeginDraw sends the scene into a render target, Draw puts
 /// it on the back buffer. Its effects (BloomExtract, GaussianBlur, BloomCombine) cannot be
-/// compiled here, so Draw puts the scene back unchanged and Settings changes nothing on screen.
+/// compiled here, so Settings changes nothing on screen. Brightness needs no effect, only
+/// blending: Draw scales the scene by it, and at 1 puts the scene back unchanged.
 /// BlurShaderObj calls BeginDraw and Draw itself: the component is not one of Game.Components,
 /// and its owner calls Initialize once the graphics device exists.
 /// </summary>
@@ -13,8 +14,20 @@
 {
     private SpriteBatch spriteBatch;
     private RenderTarget2D sceneRenderTarget;
+    private BlendState addSceneBlend;
+    private float brightness = 1f;
 
     public BloomSettings Settings { get; set; }
+
+    /// <summary>
+    /// Scale of the scene's colours on the back buffer: 0 is black, 1 the scene as drawn and 2
+    /// twice as bright. Values outside 0 to 2 are held to the nearest end.
+    /// </summary>
+    public float Brightness
+    {
+        get { return brightness; }
+        set { brightness = MathHelper.Clamp(value, 0f, 2f); }
+    }
 
     /// <summary>
     /// Settings start as a copy of the first preset, so changing them leaves the preset as it is.
@@ -29,12 +42,21 @@
     protected override void LoadContent()
     {
         spriteBatch = new SpriteBatch(GraphicsDevice);
+        // Unlike BlendState.Additive, this does not scale the colours by the scene's alpha.
+        addSceneBlend = new BlendState
+        {
+            ColorSourceBlend = Blend.One,
+            ColorDestinationBlend = Blend.One,
+            AlphaSourceBlend = Blend.One,
+            AlphaDestinationBlend = Blend.One
+        };
         MakeSceneRenderTarget();
     }
 
     protected override void UnloadContent()
     {
         sceneRenderTarget.Dispose();
+        addSceneBlend.Dispose();
         spriteBatch.Dispose();
     }
 
@@ -67,9 +89,22 @@
     {
         GraphicsDevice.SetRenderTarget(null);
 
+        float scale = Math.Min(brightness, 1f);
+        DrawScene(BlendState.Opaque, new Color(scale, scale, scale));
+
+        // A tint cannot go above 1, so the rest is added in a second pass.
+        if (brightness > 1f)
+        {
+            float extra = brightness - 1f;
+            DrawScene(addSceneBlend, new Color(extra, extra, extra, 0f));
+        }
+    }
+
+    private void DrawScene(BlendState blend, Color tint)
+    {
         Viewport viewport = GraphicsDevice.Viewport;
-        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-        spriteBatch.Draw(sceneRenderTarget, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
+        spriteBatch.Begin(SpriteSortMode.Deferred, blend);
+        spriteBatch.Draw(sceneRenderTarget, new Rectangle(0, 0, viewport.Width, viewport.Height), tint);
         spriteBatch.End();
     }
 }
